A position's average price goes wrong as soon as a fill goes against the position. After a partial close, the closing price is blended into AveragePrice. After a fill that turns a long into a short, or the reverse, the old side's prices are mixed in with the new side's. A position that was already held before any fills were recorded can even end up with its closing price as its average. AveragePrice should reflect only the fills that opened the lots still held, since UnrealizedPnL is computed from it. Positions that were only added to, and flat ones, should keep today's figures.

RecalcPrice walks the recorded fills from newest to oldest and stops once their signed volumes add up to Volume. The sign is used only for that stopping test. In the sum itself every visited fill counts at price times volume and adds its full volume to the divisor, whether it opened lots or closed them. As long as all visited fills are on one side, that gives the right volume-weighted average. As soon as one of them is on the other side, the result is no longer the price of anything held.

The simplest failing case is a partial close. Take a buy of 2 at 100, then a sell of 1 at 110, with Volume 1. The walk takes the sell first and reaches a running volume of -1, then takes the buy and reaches 1, which matches. The sum is 310 and the divisor is 3, so AveragePrice becomes about 103.33. The one lot still held was bought at 100. Selling at 110 realises a profit on the other lot and should not make the remaining one look more expensive.

A reversal is the second case. Take a sell of 2 at 100, then a buy of 3 at 105, with Volume 1. The buy alone brings the running volume to 3, which overshoots 1, so the walk goes on into the sell and only then matches. The sum is 515 over 5 lots, which is 103. Two of the three bought lots closed the short and one opened the long, so the long's price is simply 105.

The third case is a position that already exists when tracking begins. The connector wraps positions it receives in this class and sets Volume later, so recorded fills need not cover the whole holding. Suppose 5 lots are held at an average of 90, a sell of 1 at 110 is recorded and Volume becomes 4. The walk never matches, uses every fill, and overwrites 90 with 110, the price of a sale, as the average of a long position. These errors matter beyond the displayed price, because the PnL formula reads AveragePrice.

One tempting fix is to keep the backward walk and skip fills on the opposite side. It handles the simple partial close but not a close followed by a new opening. With a buy of 2 at 100, a sell of 1 at 110 and a buy of 1 at 120, Volume is 2. Skipping the sell gives 320 over 3, about 106.67, as if all three bought lots were still there. What is actually held is one lot at 100 and one at 120, an average of 110. The weight of the older fills has to shrink at the moment of the close, so the order of events matters.

That points to replaying the fills forwards, from oldest to newest, while carrying the signed position, the number of lots whose price is known, and their total cost. A fill on the same side adds lots and cost. A fill on the opposite side first closes lots, scaling the cost down so that the average stays put, and only what is left after the position reaches zero opens lots on the new side at the fill's own price. Closing at the running average, and not matching individual lots first in first out, keeps the figure a volume-weighted average, which is what the method has always aimed to produce.

The replay needs a starting point. Volume minus the signed volumes of all recorded fills is the position held before the oldest of them. If the history is complete, that is zero. If it is not, it is the part of the holding that no fill explains, and those lots carry no known price. When a close happens, I let the unpriced lots go first and cut the priced count only when it exceeds what remains. They are the oldest lots, and this keeps the arithmetic in whole lots.

Starting from that derived position also means I do not need a separate search for the point where the current position began. The positions passed through going forwards are the same ones implied by the backward walk, and whenever the position reaches or crosses zero the priced lots drop to none. Anything before the latest flat moment therefore loses its influence by itself. The price is that every recorded fill is visited on each recalculation, where the present walk can stop early; it also goes over the list twice. That is cheap integer and decimal work per fill, and I accept it for a rule that is easy to follow.

Two outcomes leave AveragePrice as it is. With Volume 0 there is nothing to price; the present walk breaks at once and returns without assigning, and I keep that as an explicit early return. The other is a non-zero Volume with no priced lots, as in the sell from the pre-existing long. There the existing 90 is the best figure available, so it stays, where the present lines put 110.

One limitation remains. If 5 lots exist beforehand and a buy of 1 at 100 raises Volume to 6, the present lines give 100 and the replay gives 100 too, because only one lot has a known price. Blending in the earlier AveragePrice would need the average and the lot count to be captured together at a reliable moment, and this class does not store that baseline. I leave that result alone.

Timing needs a check as well, since a fill and the matching Volume change are separate calls. Suppose the long of 2 at 100 is reversed by a sell of 3 at 105 and Volume still says 2 when the fill is processed. The derived start is then 3, the buy gives 5 lots with 2 of them priced, and the sell brings that back to 2 lots at 100. Once Volume becomes -1, the start is 0, the sell closes both bought lots and opens one short lot at 105. The intermediate figure is sensible and the final one is right.

I keep cost as a running total and divide only once at the end, so a position that has only been added to gets the same arithmetic as now: buys of 1 at 100 and 1 at 102 still give 202 over 2, which is 101. Only a close scales the cost, and there I multiply before dividing to limit decimal rounding. The division in that step is safe because it runs only when the priced count is greater than the remaining lots, which cannot be negative.

Around this, the list order has to turn over. Fills are stored with the newest at index 0 precisely for the backward walk, so I append them and correct the two comments that state the old order. The recorded fill gains a signed volume, because both passes need it, and the replay state gets its own small private class so that RecalcPrice reads as start, replay, assign. No public signature changes; code that sets Volume and then reads Position works as before and simply sees a corrected price.

Tests should pin down the partial close at 100, the reversal at 105, the close followed by a new buy at 110, and mirrored short versions of each. The sell from the pre-existing long should leave 90 untouched, and going flat should leave the last average in place. The case with two buys at 101 guards the behaviour that must not move. For the reversal, I would assert after the fill and again after the Volume change, since the two arrive separately.

@@ -3,7 +3,9 @@
  * UnrealizedPnL up to date. Process(MyTrade) records a matching fill, and the Volume setter
  * changes the lot count; both then run RecalcPrice followed by RecalcPnL. Process() reprices only
  * the PnL, using the security's current best quotes. The price must be recalculated first because
- * the PnL formula reads AveragePrice.
+ * the PnL formula reads AveragePrice. Only fills that opened the lots still held count towards the
+ * price: a partial close keeps the average, and a reversal starts a new one at the price of the
+ * fill that crossed zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         /// </summary>
         private int _volume;
         /// <summary>
-        /// Recorded fills, newest at index 0.
+        /// Recorded fills, oldest at index 0.
         /// </summary>
         private readonly List<PositionTrade> _entries = new List<PositionTrade>();
         private Position _position;
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Обработать сделку. При обработке будет уточнена средняя цена и валутно-денежная оценка позиции.
+        /// Сделка, частично закрывающая позицию, не меняет среднюю цену оставшихся лотов.
         /// </summary>
         /// <param name="newTrade">Новая сделка.</param>
         /// <returns>Обновленность данных сделки.</returns>
@@ -90,8 +93,8 @@
             entry.SetIsBuy(newTrade.OrderDirection == OrderDirections.Buy);
             entry.SetPrice(newTrade.Price);
             entry.SetVolume(newTrade.Volume);
-            // Inserting at the front lets RecalcPrice walk the fills from newest to oldest.
-            _entries.Insert(0, entry);
+            // Appending keeps the fills in the order in which RecalcPrice replays them.
+            _entries.Add(entry);
             RecalcPrice();
             RecalcPnL();
             return true;
@@ -111,32 +114,37 @@
         }
 
         /// <summary>
-        /// Volume-weighted average of the newest fills whose signed volumes add up to Volume; if
-        /// they never match, every fill is used. Example: Volume 2 with fills buy 1@100 and buy
-        /// 1@102 gives 202/2 = 101.
+        /// Volume-weighted average of the fills that opened the lots still held, found by replaying
+        /// all fills from oldest to newest. Examples: Volume 2 with fills buy 1@100 and buy 1@102
+        /// gives 202/2 = 101; Volume 1 with fills buy 2@100 and sell 1@110 gives 100; Volume 1 with
+        /// fills sell 2@100 and buy 3@105 gives 105.
         /// </summary>
         private void RecalcPrice()
         {
-            var vol = 0;
-            decimal sum = 0;
-            decimal sumVol = 0;
+            // A flat position has no lots to price, so AveragePrice is left unchanged.
+            if (Volume == 0)
+            {
+                return;
+            }
+            // The position held before the oldest recorded fill. It is not zero when the recorded
+            // fills do not explain the whole Volume.
+            var startVolume = Volume;
             foreach (var entry in _entries)
             {
-                // With Volume 0, this breaks at once, so sumVol stays 0 and AveragePrice is left
-                // unchanged.
-                if (vol == Volume)
-                {
-                    break;
-                }
-                vol += entry.GetVolume()*(entry.IsBuy() ? 1 : -1);
-                sum += entry.GetPrice()*entry.GetVolume();
-                sumVol += entry.GetVolume();
-            }
-            if (sumVol == 0)
+                startVolume -= entry.GetSignedVolume();
+            }
+            var lots = new OpenLots(startVolume);
+            foreach (var entry in _entries)
+            {
+                lots.Apply(entry.GetSignedVolume(), entry.GetPrice());
+            }
+            // No held lot was opened by a recorded fill: the previous AveragePrice is a better
+            // figure than the price of a closing fill.
+            if (lots.GetPricedVolume() == 0)
             {
                 return;
             }
-            Position.AveragePrice = sumVol != 0 ? sum/sumVol : 0;
+            Position.AveragePrice = lots.GetCost()/lots.GetPricedVolume();
         }
 
         /// <summary>
@@ -169,6 +177,61 @@
         }
 
         /// <summary>
+        /// Position replayed over the recorded fills, with the total cost of those of its lots that
+        /// have a known price.
+        /// </summary>
+        private sealed class OpenLots
+        {
+            // Signed, like Volume.
+            private int _lots;
+            // Never more than the absolute value of _lots.
+            private int _pricedVolume;
+            private decimal _cost;
+
+            public OpenLots(int startVolume)
+            {
+                _lots = startVolume;
+            }
+
+            public int GetPricedVolume()
+            {
+                return _pricedVolume;
+            }
+
+            public decimal GetCost()
+            {
+                return _cost;
+            }
+
+            public void Apply(int signedVolume, decimal price)
+            {
+                var opened = Math.Abs(signedVolume);
+                // A fill against the position closes lots first; only the excess opens new ones.
+                if (Math.Sign(signedVolume) == -Math.Sign(_lots))
+                {
+                    var closed = Math.Min(opened, Math.Abs(_lots));
+                    Close(closed);
+                    opened -= closed;
+                }
+                _lots += signedVolume;
+                _pricedVolume += opened;
+                _cost += price*opened;
+            }
+
+            private void Close(int volume)
+            {
+                // Lots without a known price are the oldest and are closed first. Scaling the cost
+                // keeps the average of the remaining priced lots.
+                var remaining = Math.Abs(_lots) - volume;
+                if (_pricedVolume > remaining)
+                {
+                    _cost = _cost*remaining/_pricedVolume;
+                    _pricedVolume = remaining;
+                }
+            }
+        }
+
+        /// <summary>
         /// Price, volume and side of one recorded fill.
         /// </summary>
         private sealed class PositionTrade
@@ -202,6 +265,14 @@
                 return _volume;
             }
 
+            /// <summary>
+            /// Volume with the sign of its effect on the position: positive for a buy.
+            /// </summary>
+            public int GetSignedVolume()
+            {
+                return IsBuy() ? GetVolume() : -GetVolume();
+            }
+
             public void SetVolume(int value)
             {
                 _volume = value;
